When an interstitial fails to load, for example because the player is briefly offline, nothing ever asks for another one. A new interstitial is only requested after one has been closed, so a single failed load means no interstitials for the rest of the session.

Interstitials should recover by themselves. Once the game next checks for or tries to show one, a fresh load should start, but not right after the failure, and with longer waits up to a limit while loads keep failing. A successful load resets the wait. Rewarded ads and their notifications must stay as they are.

The interstitial has a gap in its life cycle. The place that builds it subscribes only to OnAdClosed before calling LoadAd, so the class never learns that a load has failed. The header comment says each interstitial close rebuilds and reloads the ad, and that is the only trigger it describes. An ad that never loads is never shown and so never closes, which means the event that should bring the next load cannot arrive. From then on IsInterstitialReady keeps returning false, because the object exists but IsLoaded stays false.

I need two things: to know that the current load has failed, and a moment at which to try again. InterstitialAd raises OnAdFailedToLoad and OnAdLoaded, so I subscribe to both next to OnAdClosed. The failure handler only records the time and sets a flag. RequestInterstitial clears that flag just before LoadAd, so it always speaks about the ad currently held, and a load still in progress is never replaced.

Requesting again straight from the failure handler is the obvious shortcut, but I reject it. With no network or no ads to serve, each failure would start the next load and the class would spin against the ad service. Retrying only when the game wants an interstitial avoids that, and it needs no timer or coroutine, which would depend on what Singleton derives from.

The retry belongs in IsInterstitialReady rather than in ShowInterstitial. A caller may well check readiness first and skip the show when the answer is false, and such a caller would never reach a retry placed in the show method. ShowInterstitial probably relies on the same check, since its summary promises onClosed at once when the ad is not ready; that is worth confirming. The cost is that a query now has a side effect, so its summary says so. Its answer does not change: it returns true only for a loaded ad, and a check that starts a load still returns false.

The wait starts at 15 seconds and doubles with each retry up to 240, and a successful load puts it back to 15. I measure it with Environment.TickCount instead of Unity's Time, because the SDK may raise its events outside the main thread, where Unity's time properties are not safe to read. The tick counter also ignores changes to the device clock. It can wrap, so I take the difference unchecked and read it as a uint, which keeps the elapsed time right across the wrap.

Take a load that fails at tick 100000. Under the present lines a check at 105000 gives false, and so does every later one, with no load ever started. Under the new lines the check at 105000 sees 5000 ms against 15000 and does nothing, while a check at 120000 sees 20000 ms, sets the wait to 30 seconds and requests a new ad, still answering false. If that load succeeds, the next check gives true. If it fails at 125000, a check at 145000 is too early with 20000 ms against 30000, and one at 160000 starts another load and raises the wait to 60 seconds.

I keep interstitial failures away from isAdBlocked and OnAdFailedToLoad. The header ties isAdBlocked to a failed rewarded load, and reporting an interstitial failure there would mislead whoever listens for rewarded ads. CoinShopADPopup and LevelInfoPopup attach to and detach from OnAdResult, which I do not touch. Before initialization the interstitial is null and the failure flag is false, so a check then still returns false and requests nothing.

A test should pin down that a failed load followed by a check inside the wait starts no request, that a check after the wait starts exactly one, and that further checks while it is pending start none. It should also cover the doubling up to 240, the reset after a successful load, and rewarded state being unaffected by an interstitial failure. The ad object is created directly here, so on a device the simplest check is probably to start offline, reconnect, and see an interstitial become ready after a later check.

@@ -4,7 +4,8 @@
  * rewarded ad, ShowAd clears the reward flag, HandleRewarded sets it, and on close the flag is
  * passed to OnAdResult and the next ad is requested. Each interstitial close rebuilds and reloads
  * the interstitial, then runs the callback stored by ShowInterstitial once. A failed rewarded load
- * sets isAdBlocked until a later load succeeds.
+ * sets isAdBlocked until a later load succeeds. A failed interstitial load is requested again by
+ * a later IsInterstitialReady check, after a wait that doubles while the loads keep failing.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -29,6 +30,13 @@
 	// 마지막 로드가 실패했으면 (광고 소진) 막힌 상태
 	private bool isAdBlocked = false;
 	private Action onInterstitialClosed;
+
+	// 전면 광고 로드가 실패한 뒤 다시 요청하기까지의 대기 시간 (초)
+	private const int INTERSTITIAL_RETRY_MIN_SECONDS = 15;
+	private const int INTERSTITIAL_RETRY_MAX_SECONDS = 240;
+	private int interstitialRetrySeconds = INTERSTITIAL_RETRY_MIN_SECONDS;
+	private int interstitialFailedTick = 0;
+	private bool isInterstitialFailed = false;
 
 	public void InitAdMobMediation()
 	{
@@ -64,7 +72,10 @@
 		if (interstitial != null)
 			interstitial.Destroy();
 		interstitial = new InterstitialAd(INTERSTITIAL_AD_UNIT);
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		interstitial.OnAdClosed += HandleInterstitialClosed;
+		isInterstitialFailed = false;
 		interstitial.LoadAd(new AdRequest.Builder().Build());
 	}
 
@@ -99,9 +110,25 @@
 		rewardBasedVideo.Show();
 	}
 
+	/// <summary>준비 여부. 마지막 로드가 실패했고 대기 시간이 지났으면 다시 요청한다</summary>
 	public bool IsInterstitialReady()
 	{
-		return interstitial != null && interstitial.IsLoaded();
+		if (interstitial != null && interstitial.IsLoaded())
+			return true;
+		RetryFailedInterstitial();
+		return false;
+	}
+
+	private void RetryFailedInterstitial()
+	{
+		if (!isInterstitialFailed)
+			return;
+		// The unsigned difference stays correct when TickCount wraps around.
+		uint waited = unchecked((uint)(Environment.TickCount - interstitialFailedTick));
+		if (waited < interstitialRetrySeconds * 1000)
+			return;
+		interstitialRetrySeconds = Math.Min(interstitialRetrySeconds * 2, INTERSTITIAL_RETRY_MAX_SECONDS);
+		RequestInterstitial();
 	}
 
 	/// <summary>광고가 닫히면(또는 준비가 안 됐으면 바로) onClosed</summary>
@@ -146,6 +173,18 @@
 		if (OnAdResult != null) OnAdResult(result);
 	}
 
+	private void HandleInterstitialLoaded(object sender, EventArgs args)
+	{
+		interstitialRetrySeconds = INTERSTITIAL_RETRY_MIN_SECONDS;
+	}
+
+	private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		// SDK events may arrive outside the main thread, so Unity's Time is not used here.
+		interstitialFailedTick = Environment.TickCount;
+		isInterstitialFailed = true;
+	}
+
 	private void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		// The callback is cleared before it runs, so one close fires it at most once.
